The catalog editor's filter always does a "contains" search, so filtering a column by a short value such as a code or a name brings back every row that merely contains it. Users need a way to ask for rows whose value is exactly what they typed, without losing the current partial search. The page hint should also tell them how to ask for it.

Today ListarGrilla builds its query in one of two ways. With "Sin Filtro" chosen in CmbFiltro there is no WHERE clause. Otherwise the filter column is compared with LIKE '%text%', with single quotes in TxtFiltro doubled. So with Nombre as the filter column and Ana typed, the list shows Ana, Mariana and Anabel alike. When a user only wants one row, for example to fix a single record among many similar names, there is no way to narrow the list to exact matches. Typing quotes does not help either. Entering "Ana" with its double quotes gives LIKE '%"Ana"%', which finds only values that contain the quote characters and in practice returns nothing.

I will let the existing text box carry the choice. If the trimmed filter text starts and ends with a double quote and is at least two characters long, the quotes are dropped and the column is compared with = against the inner text, which still has its single quotes doubled. Any other text keeps exactly today's LIKE '%text%' condition, built from the untrimmed TxtFiltro.Text as before, so existing searches behave the same. I am not adding a separate match-mode control because that would need markup beyond this code. A quoted value is also a common convention for "exact" in search boxes. The condition is built once into a string and appended ahead of the unchanged ORDER BY part. This removes the duplicated SELECT in the if/else without changing the ordering by the first picked column or the CmbOrden direction.

Some edge cases follow from this. A lone double quote is too short to count as quoted, so it still runs as a LIKE search for a quote character. Two quotes with nothing between them ask for values equal to the empty string. Spaces around the quotes are ignored when deciding on exact mode, but spaces inside the quotes stay part of the value. The exact comparison is written as a quoted literal, just as Guardar writes its values, so it depends on the database converting the text for non-text columns, the same as the UPDATE already does. BtnFiltro_Click and CmbOrden_OnTextChanged both go through ListarGrilla, so both pick up the new behavior with no other change.

Two further things need updating. The summary comment on ListarGrilla says the filter is a LIKE match and must now describe both modes. The first-load hint in LblInfo must also tell users to put the text in quotes for an exact value, otherwise nobody would find the feature.

A test should cover three cases with Nombre as the filter column. Ana should still give WHERE Nombre LIKE '%Ana%'. "Ana" should now give WHERE Nombre = 'Ana' instead of LIKE '%"Ana"%'. "O'Brien" in quotes should give = 'O''Brien'. With "Sin Filtro" the query should keep having no WHERE clause and the same ORDER BY.

@@ -56,7 +56,7 @@
             // as if the user had chosen it, which checks the permission and loads its columns.
             if (!IsPostBack)
             {
-                LblInfo.Text = "*Selecciona el catalogo y los campos que deseas modificar.<br /> En la ultima posición el campo para modificar.";
+                LblInfo.Text = "*Selecciona el catalogo y los campos que deseas modificar.<br /> En la ultima posición el campo para modificar.<br /> Escribe el filtro entre comillas para buscar un valor exacto.";
                 CmbTablas.SelectedValue = Request.QueryString["Listado"];
                 CmbTablas_OnTextChanged(sender, e);
 
@@ -330,8 +330,9 @@
             PnlGrillaCampos.Visible = false;
         }
         /// <summary>
-        /// Queries every column of TablaModificar, optionally filtered by a LIKE match on the
-        /// filter column, and sorts by the first picked column in the CmbOrden direction. It then
+        /// Queries every column of TablaModificar, optionally filtered on the filter column (a
+        /// LIKE match, or an exact match when the filter text is in double quotes), and sorts by
+        /// the first picked column in the CmbOrden direction. It then
         /// builds Grilla's columns in code: Id, a read-only column for each picked column but the
         /// last, a TextBox column for the last, and a save column. Example: picked Nombre, Codigo,
         /// Precio gives Id, Nombre, Codigo, Precio (TextBox), Guardar, sorted by Nombre.
@@ -351,11 +352,18 @@
                 string Instruccion = "";
 
                 // The filter text is wrapped as %text%, so it matches anywhere in the value;
-                // quotes in it are doubled.
+                // quotes in it are doubled. Text typed between double quotes, e.g. "Ana", is
+                // compared with = and matches only values equal to it.
+                string Condicion = "";
                 if(CmbFiltro.SelectedValue != "Sin Filtro")
-                    Instruccion = "SELECT * FROM [Tabla]" + TablaModificar + " WHERE " + CmbFiltro.SelectedValue + " LIKE '%" + TxtFiltro.Text.Replace("'", "''") + "%' ORDER BY " + GrillaCampos.Rows[0].Cells[1].Text + " " + CmbOrden.SelectedValue;
-                else
-                    Instruccion = "SELECT * FROM [Tabla]" + TablaModificar +  " ORDER BY " + GrillaCampos.Rows[0].Cells[1].Text + " " + CmbOrden.SelectedValue;
+                {
+                    string TextoFiltro = TxtFiltro.Text.Trim();
+                    if (TextoFiltro.Length >= 2 && TextoFiltro.StartsWith("\"") && TextoFiltro.EndsWith("\""))
+                        Condicion = " WHERE " + CmbFiltro.SelectedValue + " = '" + TextoFiltro.Substring(1, TextoFiltro.Length - 2).Replace("'", "''") + "'";
+                    else
+                        Condicion = " WHERE " + CmbFiltro.SelectedValue + " LIKE '%" + TxtFiltro.Text.Replace("'", "''") + "%'";
+                }
+                Instruccion = "SELECT * FROM [Tabla]" + TablaModificar + Condicion + " ORDER BY " + GrillaCampos.Rows[0].Cells[1].Text + " " + CmbOrden.SelectedValue;
                 Tabla = Datos.RegistroConsultado(Instruccion);
 
                 // The columns are added in code on every listing, so they are cleared first or
